An operating-system column of IDtoDriver_Index_enum has no correct route to its counterpart in DriverTable_Index_num: a plain cast compiles but selects the wrong column. Provide a reliable conversion in that direction that rejects non-OS columns, so driver lookups read the intended entry.

Both enums are column indexes, and both have members for the same operating systems, but at different positions. The summary on DriverTable_Index_num already warns about this: W10 is 21 there and 15 in IDtoDriver_Index_enum, so a cast lands on the wrong column. The warning offers no alternative, and Driver_Lib is empty, so anyone who holds a column from one table has to work out the offset by hand. A wrong cast raises no error, because the result is simply another integer index.

Renumbering either enum so that they line up is not an option, because the numbers are positions in table rows and other code probably indexes with them. Converting through the member name is also unsafe, since one enum spells a member Visat and the other Vista. A single constant offset fails too. The W10 values suggest adding 6, but Current_Ver sits between WinNT and XP64 in the driver table only, so adding 6 to WinNT gives Current_Ver, which is 13. I therefore convert in two runs, Win1164 to WinNT and XP64 to W1064, each anchored on its first member. Anchoring on members avoids writing literal offsets into the method.

With W10 as input, a cast gives 15 today, while the new method returns DriverTable_Index_num.W10, which is 21. With ID_num as input, a cast quietly gives some driver table column, while the method throws ArgumentOutOfRangeException, because that column describes no operating system. Undefined values outside the range from Win1164 to W1064 are rejected in the same way. I write the exception with its System prefix so that the method does not depend on another using directive.

I leave out the reverse direction, because Current_Ver has no counterpart to return. Existing casts keep compiling and keep their results, so any that cross between the two enums still have to be found and moved to the method. The file header calls Driver_Lib empty and needs correcting, and the enum summary should point to the conversion. A test should pin WinNT and XP64, the two sides of the gap, along with Win1164, W1064, the Vista pair and a rejected ID_num.

@@ -1,6 +1,6 @@
 /*
  * Declares the index and identifier enumerations for the driver, PCI and extended tables,
- * alongside an empty Driver_Lib class. Most of the index enums start at zero and count up in
+ * alongside Driver_Lib, which maps OS columns. Most of the index enums start at zero and count up in
  * declaration order, so each member's value is its position. The identifier enums pin explicit
  * numbers instead, and some of those numbers are shared or negative. Operating-system members with
  * matching names sit at different values in DriverTable_Index_num and IDtoDriver_Index_enum, so a
@@ -18,6 +18,21 @@
 {
     public class Driver_Lib
     {
+        /// <summary>
+        /// Returns the driver table column for the same operating system as the given ID table column.
+        /// Throws ArgumentOutOfRangeException for a column that is not an operating system.
+        /// </summary>
+        public static DriverTable_Index_num ToDriverTableColumn(IDtoDriver_Index_enum osColumn)
+        {
+            if (osColumn < IDtoDriver_Index_enum.Win1164 || osColumn > IDtoDriver_Index_enum.W1064)
+                throw new System.ArgumentOutOfRangeException(nameof(osColumn));
+
+            // Matched by position, as the names differ (Vista, Visat). Current_Ver sits between
+            // WinNT and XP64 in the driver table only, so the two runs have different offsets.
+            if (osColumn <= IDtoDriver_Index_enum.WinNT)
+                return DriverTable_Index_num.Win1164 + (osColumn - IDtoDriver_Index_enum.Win1164);
+            return DriverTable_Index_num.XP64 + (osColumn - IDtoDriver_Index_enum.XP64);
+        }
     }
 
     public enum DriverDesp_Index_enum
@@ -30,6 +45,7 @@
     /// <summary>
     /// Members count from 0, so Driver_Ver is 5, Current_Ver is 13, W10 is 21 and W1064 is 22. In
     /// IDtoDriver_Index_enum, W10 is 15, so a cast between the two enums lands on the wrong column.
+    /// Use Driver_Lib.ToDriverTableColumn to convert an operating-system column to this enum.
     /// </summary>
     public enum DriverTable_Index_num
     {
